Screens that show callers waiting in a queue cannot follow those callers as they come and go. The view model announces members joining and leaving, but it says nothing when a waiting call arrives, leaves, or gains or loses what the user may do with it. An unused capabilities value even hints that this was planned. A second problem is that a full refresh of a known queue rebuilds the active-calls storage, while calls missing from the snapshot stay in the queue's own list. There is also a third: a delta on a call whose stored connection never carried a capabilities mask throws. Waiting calls should be observable and kept consistent.

Today a waiting call reaches `QueuesVM` as a `LocalConnection` inside a queue stat. On a per-call `FullUpdate`, `UpdateWaitingCalls` wraps it in a `QueueActiveCall`, puts that into the queue's `ActiveCalls`, and keeps the raw connection in `_waitingCalls`. Later `Updated` deltas go through `UpdateActiveCall`, which adjusts the state and the other party's number, then merges the delta into the stored raw connection. `Deleted` goes through `DeleteActiveCall`. Nobody outside the class is told about any of this. Members are different: `QueueMemberAdded` and `QueueMemberRemoved` are raised whenever a member is added or removed, and `MyPhoneVM` builds this class and probably relies on those events through the interface.

`UpdateActiveCall` shows that more was meant. It reads `existing.CallCapabilitiesMask.Value` into `previousCallCapabilitiesMask` and then never uses it. So the old mask is captured, the merge runs, and nothing compares the two. That line also has a real defect. `.Value` on an empty nullable throws. If the stored connection arrived without a mask, any later `Updated` delta for that call throws inside `ProcessNotification`. The rest of the items in that notification are then skipped, and `_initialized` is not set on that pass.

A second gap is in the queue-level `FullUpdate` for a queue we already know. `UpdateStorage` clears the existing `QueueConnectsStorage` first. Its comment says this is so that connections missing from the new snapshot do not stay in the active-calls view. The `QueueInfo` gets no such treatment. `UpdateQueue` only applies what is in the stat, and `UpdateWaitingCalls` only replaces or adds the calls it is given. A call that vanished from the snapshot therefore stays in `queueInfo.ActiveCalls` and in `_waitingCalls`, while the storage has already dropped it. The file header even claims that a `FullUpdate` at any level discards what is stored. For waiting calls at queue level, that is not true yet.

A third point is small. `JoinTool.Merge(ref existing, lc)` takes the stored connection by reference, so it may hand back a different instance. The dictionary is never written again, so a replaced instance would be lost. Writing `existing` back into `_waitingCalls` after the merge costs nothing whether or not `Merge` reassigns. It also guarantees that the capabilities comparison and any later delta see the merged record.

My plan is to make the waiting-call lifecycle observable in the same style as members. There will be three public events: one when a waiting call enters a queue, one when it leaves, and one when its capabilities mask changes. The arguments carry the queue id, the `IQueueActiveCall`, and the raw `LocalConnection` as last merged. The capabilities arguments derive from the added and removed arguments and add the previous and current masks as `int?`, so "never sent" stays distinct from zero. I keep these events off `IQueuesVM`. Adding members to that interface would force every implementation to change, and `MyPhoneVM` keeps working against the class as it does today.

The raised events follow the file's existing pattern: a private `On...` method that checks for null subscribers and invokes. The queue id comes from `queueInfo.ID`, so `UpdateActiveCall` now takes the `IQueueInfo` as well. It is private, so only the one call site in `UpdateWaitingCalls` changes. I considered giving each queue its own event instead, but `IQueueInfo` is defined elsewhere. Central events also match how members are reported, so a consumer subscribes once.

Removals have to be announced on every path that drops a waiting call, or subscribers drift out of step. `DeleteActiveCall` covers per-call `Deleted` and the replace half of a per-call `FullUpdate`. It now takes the raw connection out of `_waitingCalls`, raises the removal, and only then disposes the call, so handlers never see a disposed object. `DeleteQueue` already walks `queueInfo.ActiveCalls` to forget raw connections. It now raises a removal for each call that actually had an entry, and it iterates a copy so a handler cannot break the loop. That still happens before `queueInfo.Dispose()`, in keeping with the comment that the queue is disposed last. The top-level `FullUpdate` goes through `DeleteQueue`, so it is covered as well.

For the stale-call gap, a queue-level `FullUpdate` on an existing `QueueInfo` first deletes every call of that queue that has an entry in `_waitingCalls`, before `UpdateQueue` runs. I restrict this to calls with a raw connection stored on purpose. `DeleteQueueAgent` removes `qm.ActiveCall` from the same `ActiveCalls` list, which suggests that member calls live there too. Those probably have no entry in `_waitingCalls`, and the agents-level `FullUpdate` handles them already. Clearing the whole list would dispose member calls behind the members' backs. The ids are gathered into a list first, because `DeleteActiveCall` changes `ActiveCalls`.

The capabilities comparison uses a small static helper that turns the nullable mask into `int?` by checking for null and reading `.Value`. That keeps the file's style and works whatever integral type the mask uses, as long as the current assignment to `int` compiles. The previous mask is read before the merge and the current one after the write-back. The event fires only when they differ, so a delta that carries only `SLABreach` or a caller id stays silent.

Take one example. A waiting call 42 in queue 3 is stored with a mask of 5, and an `Updated` item for 42 arrives carrying a mask of 7. Under the present lines, 5 is read and discarded, the merge runs, and no listener learns that the call's capabilities changed. Under the new lines, the merged connection is written back and a capabilities event is raised for queue 3, call 42, with 5 and 7. If instead call 42 was stored without a mask and the delta carries only `SLABreach = true`, the present code sets `Breached` and then throws on `.Value`. The new code sets `Breached`, sees null before and after, and raises nothing.

Take a second example. Queue 3 holds waiting calls 10 and 11, and a queue-level `FullUpdate` for queue 3 lists only call 11 as a per-call `FullUpdate`. Today the storage is cleared and holds only 11, but `queueInfo.ActiveCalls` still holds 10 next to a fresh 11, and `_waitingCalls` still has 10. With the change, both 10 and 11 are deleted, and then 11 is added again from the snapshot. Listeners see 10 removed, 11 removed and 11 added, and the queue, `_waitingCalls` and the storage all agree.

Some edge cases. A per-call `FullUpdate` for a call already listed still replaces the object, so listeners get a removal followed by an addition, never an in-place update. I note that in the method's comment. Events fire during the initial load as well, just as member events do. `_initialized` only gates the abandoned-call flag, and subscribers that want the first snapshot need these events. A brand-new queue has no calls, so the clearing step is skipped in the `queueInfo == null` branch. `DeleteActiveCall` still assumes the call exists, and its callers check that first, as they do today.

The comments must stay true. The header now mentions the waiting-call events and that a queue-level refresh discards stale waiting calls. The docs on `DeleteQueue`, `UpdateWaitingCalls`, `UpdateActiveCall` and `DeleteActiveCall` describe the new ordering and announcements. `_polling_cons` stays as it is, since it is outside this change.

Tests should pin down the following. A per-call `FullUpdate` raises exactly one added event with the right queue id and connection. A `Deleted` item raises one removal before the call is disposed. A changed mask raises the capabilities event with both values, and an unchanged or absent mask raises none. A delta on a connection stored without a mask no longer throws and the rest of the notification is applied. A queue-level `FullUpdate` that omits a call drops it from `ActiveCalls` and `_waitingCalls` and announces it. Deleting a queue, or a top-level `FullUpdate`, announces every waiting call of the removed queues. Member calls survive a queue-level refresh of waiting calls.

@@ -6,7 +6,10 @@
  * connections kept for merging. A `FullUpdate` at any level discards what is stored before
  * rebuilding. When members are added or removed, events are raised, and a member whose extension
  * equals the user's number switches that queue's participation flag. `IsParticipating` is
- * recomputed from all queues whenever the list or an item's flag changes.
+ * recomputed from all queues whenever the list or an item's flag changes. Waiting calls are
+ * announced the same way as members: when they enter a queue, when they leave it (including when
+ * their queue is deleted or refreshed as a whole) and when their capabilities mask changes. A
+ * queue-level `FullUpdate` for a known queue drops its waiting calls before the snapshot is applied.
  */
 using _soldeLin.Collections;
 using _soldeLin.Interfaces;
@@ -40,12 +43,60 @@
     }
 
     /// <summary>
+    /// Carries a waiting call that entered or left a queue through the `WaitingCallAdded` and
+    /// `WaitingCallRemoved` events. `Connection` is the raw connection as last merged, and may be
+    /// null when no raw connection was stored for the call.
+    /// </summary>
+    public class QueueWaitingCallEventArgs : EventArgs
+    {
+        public int QueueId { get; private set; }
+        public IQueueActiveCall WaitingCall { get; private set; }
+        public LocalConnection Connection { get; private set; }
+
+        public QueueWaitingCallEventArgs(int queueId, IQueueActiveCall waitingCall, LocalConnection connection)
+        {
+            this.QueueId = queueId;
+            this.WaitingCall = waitingCall;
+            this.Connection = connection;
+        }
+    }
+
+    /// <summary>
+    /// Carries the capabilities mask of a waiting call before and after a delta through the
+    /// `WaitingCallCapabilitiesChanged` event. A mask that was never sent is reported as null.
+    /// </summary>
+    public class QueueWaitingCallCapabilitiesEventArgs : QueueWaitingCallEventArgs
+    {
+        public int? PreviousCapabilitiesMask { get; private set; }
+        public int? CapabilitiesMask { get; private set; }
+
+        public QueueWaitingCallCapabilitiesEventArgs(int queueId, IQueueActiveCall waitingCall, LocalConnection connection, int? previousCapabilitiesMask, int? capabilitiesMask)
+            : base(queueId, waitingCall, connection)
+        {
+            this.PreviousCapabilitiesMask = previousCapabilitiesMask;
+            this.CapabilitiesMask = capabilitiesMask;
+        }
+    }
+
+    /// <summary>
     /// Holds service and user queue statistics. 
     /// </summary>
     public class QueuesVM : BaseNotifyPropertyChanged, IQueuesVM
     {
         public event EventHandler<QueueMemberEventArgs> QueueMemberAdded;
         public event EventHandler<QueueMemberEventArgs> QueueMemberRemoved;
+        /// <summary>
+        /// Raised after a waiting call has been added to its queue and its raw connection stored.
+        /// </summary>
+        public event EventHandler<QueueWaitingCallEventArgs> WaitingCallAdded;
+        /// <summary>
+        /// Raised after a waiting call has left its queue, before the call object is disposed.
+        /// </summary>
+        public event EventHandler<QueueWaitingCallEventArgs> WaitingCallRemoved;
+        /// <summary>
+        /// Raised when a delta changes the capabilities mask of a stored waiting call.
+        /// </summary>
+        public event EventHandler<QueueWaitingCallCapabilitiesEventArgs> WaitingCallCapabilitiesChanged;
 
         /// <summary>
         /// Cached result of "any queue reports participation", refreshed by
@@ -280,6 +331,12 @@
                             _queueList.Add(queueInfo);
                             _extendedQueueList.Add(queueInfo);
                         }
+                        else
+                        {
+                            // The stat is a snapshot, like the storage cleared in `UpdateStorage`,
+                            // so waiting calls missing from it must not survive in the queue.
+                            ClearWaitingCalls(queueInfo);
+                        }
                         UpdateQueue(queueInfo, queueStat);
                         UpdateStorage(queueStat);
                         break;
@@ -347,16 +404,23 @@
 
         /// <summary>
         /// Removal from `_queueList` raises `CollectionChanged`, which recomputes
-        /// `IsParticipating`. The queue is disposed last, after its calls and members have been
-        /// read.
+        /// `IsParticipating`. Every waiting call of the queue is announced as removed. The queue is
+        /// disposed last, after its calls and members have been read.
         /// </summary>
         private void DeleteQueue(IQueueInfo queueInfo)
         {
             _extendedQueueList.Remove(queueInfo);
             _queueList.Remove(queueInfo);
 
-            foreach (var activeCall in queueInfo.ActiveCalls)
-                _waitingCalls.Remove(activeCall.ID);
+            foreach (var activeCall in queueInfo.ActiveCalls.ToList())
+            {
+                LocalConnection connection;
+                if (_waitingCalls.TryGetValue(activeCall.ID, out connection))
+                {
+                    _waitingCalls.Remove(activeCall.ID);
+                    OnWaitingCallRemoved(queueInfo, activeCall, connection);
+                }
+            }
 
             foreach (var queueMember in queueInfo.QueueMembers)
                 OnQueueMemberRemoved(queueMember);
@@ -366,7 +430,8 @@
 
         /// <summary>
         /// A `FullUpdate` for a call already listed replaces the `QueueActiveCall` object instead
-        /// of mutating it. `Updated` and `Deleted` for calls not listed are ignored.
+        /// of mutating it, so listeners see a removal followed by an addition. `Updated` and
+        /// `Deleted` for calls not listed are ignored.
         /// </summary>
         private void UpdateWaitingCalls(IQueueInfo queueInfo, QueueStat queueStat)
         {
@@ -380,7 +445,7 @@
                 {
                     case ActionType.Updated:
                         if (activeCall != null)
-                            UpdateActiveCall(activeCall, lc);
+                            UpdateActiveCall(queueInfo, activeCall, lc);
                         break;
                     case ActionType.Deleted:
                         if (activeCall != null)
@@ -394,6 +459,7 @@
                         // The indexer is used so a repeated `FullUpdate` overwrites the raw
                         // connection instead of throwing.
                         _waitingCalls[lc.Id.Value] = lc;
+                        OnWaitingCallAdded(queueInfo, activeCall, lc);
                         break;
                 }
             }
@@ -401,9 +467,10 @@
 
         /// <summary>
         /// `SLABreach` only moves the state to `Breached`. A false or missing value leaves the
-        /// current state as it is.
-        /// </summary>
-        private void UpdateActiveCall(IQueueActiveCall activeCall, LocalConnection lc)
+        /// current state as it is. A change of the capabilities mask in the merged raw connection
+        /// is announced, and a mask that was never sent counts as null.
+        /// </summary>
+        private void UpdateActiveCall(IQueueInfo queueInfo, IQueueActiveCall activeCall, LocalConnection lc)
         {
             if (lc.SLABreach != null)
             {
@@ -421,23 +488,46 @@
             LocalConnection existing;
             if (_waitingCalls.TryGetValue(lc.Id.Value, out existing))
             {
-                int previousCallCapabilitiesMask = existing.CallCapabilitiesMask.Value;
+                int? previousCallCapabilitiesMask = GetCapabilitiesMask(existing);
                 // The delta is merged into the stored raw connection so that later deltas build on
                 // the complete record.
                 JoinTool.Merge(ref existing, lc);
-            }
-        }
-
-        /// <summary>
-        /// Removes the call from the queue's list, disposes it and forgets its raw connection,
-        /// keeping `_waitingCalls` in step with the visible calls.
+                // `Merge` may hand back another instance, so the stored entry is refreshed.
+                _waitingCalls[lc.Id.Value] = existing;
+                int? callCapabilitiesMask = GetCapabilitiesMask(existing);
+                if (previousCallCapabilitiesMask != callCapabilitiesMask)
+                    OnWaitingCallCapabilitiesChanged(queueInfo, activeCall, existing, previousCallCapabilitiesMask, callCapabilitiesMask);
+            }
+        }
+
+        /// <summary>
+        /// Removes the call from the queue's list and forgets its raw connection, keeping
+        /// `_waitingCalls` in step with the visible calls. The removal is announced before the call
+        /// is disposed, so listeners never see a disposed call.
         /// </summary>
         private void DeleteActiveCall(IQueueInfo queueInfo, int id)
         {
             var call = queueInfo.ActiveCalls.FirstOrDefault(x => x.ID == id);
             queueInfo.ActiveCalls.Remove(call);
+            LocalConnection connection;
+            _waitingCalls.TryGetValue(id, out connection);
+            _waitingCalls.Remove(id);
+            OnWaitingCallRemoved(queueInfo, call, connection);
             call.Dispose();
-            _waitingCalls.Remove(id);
+        }
+
+        /// <summary>
+        /// Deletes every call of the queue that has a raw connection in `_waitingCalls`. Calls that
+        /// belong to members are left to the agents handling.
+        /// </summary>
+        private void ClearWaitingCalls(IQueueInfo queueInfo)
+        {
+            var waitingCallIds = queueInfo.ActiveCalls
+                .Where(x => _waitingCalls.ContainsKey(x.ID))
+                .Select(x => x.ID)
+                .ToList();
+            foreach (int id in waitingCallIds)
+                DeleteActiveCall(queueInfo, id);
         }
 
         /// <summary>
@@ -520,6 +610,34 @@
                 QueueMemberRemoved(this, new QueueMemberEventArgs(queueMember));
         }
 
+        private void OnWaitingCallAdded(IQueueInfo queueInfo, IQueueActiveCall call, LocalConnection connection)
+        {
+            if (WaitingCallAdded != null)
+                WaitingCallAdded(this, new QueueWaitingCallEventArgs(queueInfo.ID, call, connection));
+        }
+
+        private void OnWaitingCallRemoved(IQueueInfo queueInfo, IQueueActiveCall call, LocalConnection connection)
+        {
+            if (WaitingCallRemoved != null)
+                WaitingCallRemoved(this, new QueueWaitingCallEventArgs(queueInfo.ID, call, connection));
+        }
+
+        private void OnWaitingCallCapabilitiesChanged(IQueueInfo queueInfo, IQueueActiveCall call, LocalConnection connection, int? previousMask, int? mask)
+        {
+            if (WaitingCallCapabilitiesChanged != null)
+                WaitingCallCapabilitiesChanged(this, new QueueWaitingCallCapabilitiesEventArgs(queueInfo.ID, call, connection, previousMask, mask));
+        }
+
+        /// <summary>
+        /// Reads the capabilities mask without throwing when the connection never carried one.
+        /// </summary>
+        private static int? GetCapabilitiesMask(LocalConnection lc)
+        {
+            if (lc.CallCapabilitiesMask == null)
+                return null;
+            return lc.CallCapabilitiesMask.Value;
+        }
+
         /// <summary>
         /// Compares the extension number with the user's number using exact string equality.
         /// </summary>
